The wireless adapter only accepts a network written as host:port. A caller who gives just the adapter's host, such as "10.0.0.7", or leaves the port empty ("10.0.0.7:") gets an exception on open instead of a connection. A blank setting also fails rather than meaning "the usual adapter". The adapter nearly always listens on the same port, so the port should be optional and default to that usual port, and a blank network should mean the default adapter. When connected, the reported current network should show the full host:port that was actually used.

Today the constructor stores `preferredNetwork ?? DefaultNetwork` unchanged in `network`. `Open` then splits it at `network.LastIndexOf(':')`, takes everything before the colon as the host, and gives everything after it to `int.Parse` as the port. That only works when the caller writes both parts. With "10.0.0.7" there is no colon, `colon` is -1, and `network[..colon]` throws because a range end cannot be negative. With "10.0.0.7:" the host comes out right, but `int.Parse("")` throws a format error. An empty string takes the no-colon path and throws as well. In each case the exception probably ends up in `Locked` like the other `Open` errors and the adapter is marked lost, even though the caller only left out something obvious.

The port is really a fixed property of the adapter. `DefaultNetwork` already spells it out as 35000, so a caller who moves the adapter to a different host has to copy that number too. I want that number to live in one named constant, `DefaultPort`, placed next to `DefaultNetwork`. I leave `DefaultNetwork` as its literal string, because a const string cannot be built from an int constant. A comment says the two must agree.

I fill in the missing parts once, in the constructor, through a small static `Complete` helper. I could instead teach `Open` to handle a missing colon. But then `network` would still hold the short form, and both `GetCurrentNetwork` and the "does not answer" message in `Open` would report an address without the port that was actually dialled. If the string is completed up front, every use sees the same host:port, and the splitting in `Open` can stay as it is. The doc comment on `network` changes to say the field always holds host:port, and a one-line note in `Open` records that the colon is always there.

The helper follows three rules. A null, empty or whitespace-only value becomes `DefaultNetwork`. This covers null as before and also treats a blank setting as the same "names none" case. A value with no colon gets ":" plus `DefaultPort` appended. A value whose last colon is its final character gets `DefaultPort` appended. Everything else passes through untouched. So "10.0.0.7:abc" still reaches `int.Parse` and throws exactly as today, and I extend the comment in `Open` with that example. I deliberately don't try to guess whether a multi-colon value is an unbracketed IPv6 address. Such a string already has a colon, so unless it ends in one its handling stays what it is now, and guessing there could silently change the meaning of a value that works today.

Here are the examples. Under the present lines, "10.0.0.7" throws in `Open` before any connection is tried. Under the new lines it becomes "10.0.0.7:35000", `Open` connects to host "10.0.0.7" on port 35000, and `GetCurrentNetwork` returns "10.0.0.7:35000" once connected. "10.0.0.7:" today fails in `int.Parse`; it now becomes the same "10.0.0.7:35000". "192.168.4.1:35000" and any other complete host:port are returned by `Complete` as the same string, so working callers see no change at all.

What a caller can notice is narrow. Values that threw before now connect. `GetCurrentNetwork` and the failure message show the completed form for those values. A blank string now means the default adapter instead of an exception. The call that builds the adapter passes `preferredNetwork` straight through, so its signature and every value that works today keep their meaning. Nothing on the wire changes: frames, ports for complete addresses and the battery probe in `Open` are untouched.

A test should pin down the table of inputs against `network` as seen through `GetCurrentNetwork` after a successful open, or through `Complete` directly. It should cover null, "", "   ", "10.0.0.7", "10.0.0.7:", "10.0.0.7:1234" and "10.0.0.7:abc". The last one should still fail in `Open`, not in the constructor, and the complete address should come back unchanged.

One thing I still have to check is whether any caller compares the string from `GetCurrentNetwork` with what it passed in. If one does, it would now see "host:35000" where it passed "host". But such a caller could never have connected with the short form, so no working path can depend on that comparison.

@@ -16,17 +16,42 @@
     /// </summary>
     internal class WirelessJ2534 : J2534Adapter
     {
-        // The adapter's address when the caller names none.
+        // The adapter's address when the caller names none; its port must match DefaultPort.
         const string DefaultNetwork = "192.168.4.1:35000";
+        // The port the adapter listens on when the caller names a host without one.
+        const int DefaultPort = 35000;
         /// <summary>
-        /// host:port; the part after the last colon is the port.
+        /// host:port as completed by Complete; the part after the last colon is the port.
         /// </summary>
         readonly string network;
         TcpClient client;
 
         public WirelessJ2534(uint protocol, MUtils.ConsoleAccess console, string preferredNetwork) : base(protocol, console)
         {
-            network = preferredNetwork ?? DefaultNetwork;
+            network = Complete(preferredNetwork);
+        }
+
+        /// <summary>
+        /// Fills in what the caller leaves out: a blank network is the default adapter, and a
+        /// network with no colon, or with nothing after its last colon, gets DefaultPort. E.g.
+        /// "10.0.0.7" and "10.0.0.7:" both become "10.0.0.7:35000"; anything else is kept.
+        /// </summary>
+        static string Complete(string preferredNetwork)
+        {
+            if (string.IsNullOrWhiteSpace(preferredNetwork))
+            {
+                return DefaultNetwork;
+            }
+            int colon = preferredNetwork.LastIndexOf(':');
+            if (colon < 0)
+            {
+                return $"{preferredNetwork}:{DefaultPort}";
+            }
+            if (colon == preferredNetwork.Length - 1)
+            {
+                return $"{preferredNetwork}{DefaultPort}";
+            }
+            return preferredNetwork;
         }
 
         static byte[] BigEndian(uint value)
@@ -78,9 +103,11 @@
 
         protected override bool Open()
         {
+            // Complete has left a colon in network, so colon is never -1 here.
             int colon = network.LastIndexOf(':');
             // TcpClient connects here and throws when the host refuses or the port is not a
-            // number; Locked then reports the error and marks the adapter lost.
+            // number, e.g. "10.0.0.7:abc"; Locked then reports the error and marks the adapter
+            // lost.
             client = new TcpClient(network[..colon], int.Parse(network[(colon + 1)..]));
             return ReadVBatt() != null || Fail($"The adapter at {network} does not answer.");
         }
@@ -92,6 +119,7 @@
 
         public override string GetCurrentNetwork()
         {
+            // The completed host:port, so a host named without a port comes back with DefaultPort.
             return ConnectStatus == ConnStatus.Connected ? network : null;
         }
 
